When a character that is already promoted gets promoted again in the same session, the session guard overwrites the stored original experience level with whatever the second call passes. If that value is the character's current, already promoted level, the end-of-session restore puts the character back on an intermediate promoted level instead of its real starting level. Promotion code needs a way to keep the first stored level when re-promoting. It also needs to read the stored level and see how many promotions a character has had, without restoring or clearing anything.

The guard keeps one `Mark` per character in a `ConditionalWeakTable`. A mark holds only `OriginalExperienceLevel`. `MarkPromoted` either creates a mark or, if one exists, assigns the new value over the old one. Its doc comment says this outright: a later restore returns the value from the most recent call, not the first. `RestoreOne` and `RestoreAllAndForget` both write `mark.OriginalExperienceLevel` back into `character.ExperienceLevel`, so whatever the last call stored is what the character ends up with.

That is a problem when a character is promoted more than once. The promotion service calls `SessionGuard.MarkPromoted(character, vanilla)`. The name suggests `vanilla` is probably the level the character has when that promotion starts. Take a character at level 2. The first promotion calls `MarkPromoted(c, 2)` and the character becomes level 3. A second promotion then calls `MarkPromoted(c, 3)`, and the mark now holds 3. At session end `RestoreAllAndForget` sets the level to 3, a promoted value that is not supposed to outlive the session. The save block stops once the mark is forgotten, so the next save could write that intermediate level.

One fix is to make the first value always win. That silently changes what existing callers get, and the doc comment presents overwriting as the intended contract. I'd rather keep overwriting as the default and add an optional `keepFirstOriginal` parameter that defaults to false. The existing call with two arguments still compiles and behaves exactly as now. Promotion code that knows it is re-promoting can pass true. With the flag, the same example keeps 2 in the mark after the second call, and the restore brings the character back to 2.

Choosing the flag needs information the guard has but does not expose. `IsPromoted` only answers yes or no. A caller cannot read the stored level, for example to show the original level or to decide what to pass, except by calling `RestoreOne`, which also forgets the mark. So I'll add a read-only `TryGetOriginalExperienceLevel` that returns false and 0 for null or unmarked characters, and otherwise returns true and the stored value, leaving the mark in place.

I'll also keep a `PromotionCount` in the mark. A new mark starts at 1 and every later `MarkPromoted` on the same character adds one, whichever way the flag goes. `GetPromotionCount` returns that number, or 0 for null or unmarked characters. That tells promotion code and the selection gate whether a character has been promoted before in this session without them tracking it separately. Storing the count inside the existing `Mark` means it lives and dies with the mark. It goes away when the character is collected and when `Forget` removes the entry, and it needs no second table.

I considered a separate weak table, or a dictionary keyed by character like `LoggedBlocks`. A second table adds another structure to keep in sync with `Marks`, and `Forget` would need one more removal. A strong-keyed dictionary would also keep characters alive, which is exactly what the weak table avoids. Extending `Mark` keeps everything keyed the same way.

Edge cases. A null character stays a no-op in `MarkPromoted` and reads as "not marked" in both new queries. After `RestoreOne` succeeds it calls `Forget`, so the count resets, and a later promotion starts again at 1 and stores a fresh original. After a failed `RestoreOne` the mark is kept, so the count and the level stay available. With `keepFirstOriginal` true on a character that has no mark yet, the passed value is stored, because there is no first value to keep. The count increment is not atomic. Like `IsPromoted`, the table access here is unlocked, and promotions probably run on the game's main thread, so I am not adding a lock for it.

Some comments have to follow the change. The header comment says what the mark stores, so it should mention the count. The `MarkPromoted` summary has to describe the default overwrite and the new parameter. The `Forget` summary says it clears the mark and the log flag; it should also say the stored level and count go with it, so a new promotion counts from one. `IsPromoted`, `ShouldBlockSave` and both restore paths stay as they are, and the save block and its single log line per character do not change.

A test should pin down these cases. Marking with 2 then 3 without the flag restores 3 and reports a count of 2. Marking with 2 then 3 with the flag restores 2 and also reports 2. `TryGetOriginalExperienceLevel` returns the stored value and leaves `IsPromoted` true. After `RestoreOne` or `Forget`, both queries report nothing, with false and 0 from the first and 0 from the second. A null character gives false and 0 everywhere.

Callers keep compiling unchanged. The promotion call uses only two arguments, so the new optional parameter does not affect it. The save patch, the selection gate and the session-end patch use members whose signatures and results stay exactly the same.

@@ -4,8 +4,9 @@
 namespace FollowUpMod
 {
     // Guarda de sessão: o nível promovido vive só na sessão. A marca por
-    // personagem guarda o ExperienceLevel original, serve para bloquear o save
-    // do personagem promovido e para restaurar o nível original.
+    // personagem guarda o ExperienceLevel original (e quantas promoções houve
+    // na sessão), serve para bloquear o save do personagem promovido e para
+    // restaurar o nível original.
     //
     // ConditionalWeakTable: a marca é esquecida junto com o personagem.
     internal static class SessionGuard
@@ -13,6 +14,8 @@
         private sealed class Mark
         {
             internal float OriginalExperienceLevel;
+            // Quantas vezes MarkPromoted foi chamado para este personagem desde a marca.
+            internal int PromotionCount;
         }
 
         /// <summary>
@@ -26,20 +29,32 @@
             new HashSet<Character>(ReferenceComparer<Character>.Instance);
 
         /// <summary>
-        /// Marking a character again overwrites the stored level. A later restore then returns the
-        /// value from the most recent call, not the first one.
+        /// By default, marking a character again overwrites the stored level. A later restore then
+        /// returns the value from the most recent call, not the first one. Pass
+        /// <paramref name="keepFirstOriginal"/> as true to keep the level stored by the first call,
+        /// so a character promoted twice still restores to its level from before any promotion.
+        /// Every call on a marked character adds one to its promotion count.
         /// </summary>
-        internal static void MarkPromoted(Character character, float originalExperienceLevel)
+        internal static void MarkPromoted(Character character, float originalExperienceLevel,
+            bool keepFirstOriginal = false)
         {
             if (character == null) return;
             Mark mark;
             if (Marks.TryGetValue(character, out mark))
             {
-                mark.OriginalExperienceLevel = originalExperienceLevel;
+                if (!keepFirstOriginal)
+                {
+                    mark.OriginalExperienceLevel = originalExperienceLevel;
+                }
+                mark.PromotionCount++;
             }
             else
             {
-                Marks.Add(character, new Mark { OriginalExperienceLevel = originalExperienceLevel });
+                Marks.Add(character, new Mark
+                {
+                    OriginalExperienceLevel = originalExperienceLevel,
+                    PromotionCount = 1
+                });
             }
         }
 
@@ -48,6 +63,25 @@
         {
             // No lock and no log, so this is cheap to call often.
             return character != null && Marks.TryGetValue(character, out _);
+        }
+
+        // Lê o nível original guardado sem restaurar nem esquecer a marca.
+        internal static bool TryGetOriginalExperienceLevel(Character character, out float originalExperienceLevel)
+        {
+            originalExperienceLevel = 0f;
+            if (character == null) return false;
+            Mark mark;
+            if (!Marks.TryGetValue(character, out mark)) return false;
+            originalExperienceLevel = mark.OriginalExperienceLevel;
+            return true;
+        }
+
+        // Quantas promoções o personagem teve desde a marca; 0 se não está marcado.
+        internal static int GetPromotionCount(Character character)
+        {
+            if (character == null) return 0;
+            Mark mark;
+            return Marks.TryGetValue(character, out mark) ? mark.PromotionCount : 0;
         }
 
         // Avalia e, na 1ª vez por personagem marcado, loga o bloqueio.
@@ -68,8 +102,8 @@
         }
 
         /// <summary>
-        /// Clears the mark and the log flag. After this the character saves normally, and a later
-        /// block logs again.
+        /// Clears the mark (stored level and promotion count) and the log flag. After this the
+        /// character saves normally, a later block logs again and a new promotion counts from one.
         /// </summary>
         internal static void Forget(Character character)
         {
